A mapping file given by a relative path is found only when the process's working directory happens to be right, so services and scheduled jobs can reject mappings that ship beside the program. Such paths should also be looked up under the application's base directory, with FilePath reporting the file found. Paths that already resolve must behave as before.

Both constructors settle validity with a plain File.Exists on the path exactly as written. For a relative path, that check depends on the current directory, which the host chooses and the mapping author does not. TableMapper builds a MappingFile from a rule string and asks Validate before calling GetMap, so a wrong working directory probably looks there like a rule that names no mapping file at all.

I want one private lookup used by both constructors, so the info string and the separate arguments cannot drift apart. The path as given is tried first, so anything that exists today keeps its exact FilePath. Only when that misses, and the path is not rooted, do I try AppDomain.CurrentDomain.BaseDirectory. Always anchoring to the base directory would be simpler, but it would break callers who rely on the working directory. Storing the located path in __path, rather than only using it for the check, matters because FilePath returns that field and loading has to open the same file that passed the check.

Take "path='maps/a.xml'; id=Order" with working directory C:\Windows\System32, base directory D:\app\ and the file in D:\app\maps. At present Validate gives false. With the lookup, it gives true and FilePath becomes D:\app\maps/a.xml. If neither place has the file, the path stays maps/a.xml and validity stays false.

Path.IsPathRooted and Path.Combine can throw on illegal characters on .NET Framework, whereas File.Exists just answers false. A rule such as path='a|b.xml' must therefore stay merely invalid, so the lookup hands such paths back untouched. The second constructor can also receive a blank path, which is already marked invalid by then, so I resolve only while __valid still holds. Tests should pin down the fallback through both constructors, the working directory winning when both places have the file, a missing rooted path staying invalid, and the illegal-character case not throwing.

@@ -41,6 +41,7 @@
                 __path = match.Groups["path"].Value;
                 __id = match.Groups["id"].Value;
                 __type = match.Groups["type"].Value;
+                __path = __ResolvePath( __path );
                 __valid = __valid && File.Exists( __path );
             }
             else
@@ -65,7 +66,22 @@
                 __valid = false;
             }
 
-            __valid = __valid && File.Exists( path );
+            if( __valid ) { __path = __ResolvePath( path ); }
+            __valid = __valid && File.Exists( __path );
+        }
+
+        // The path as given wins. A relative path that is not found that way is looked up under the
+        // application's base directory; when that fails too, the given path comes back unchanged.
+        private static string __ResolvePath( string path )
+        {
+            // Path methods may throw on illegal characters, where File.Exists only returns false.
+            if( File.Exists( path ) || path.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 || Path.IsPathRooted( path ) )
+            {
+                return path;
+            }
+
+            string candidate = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, path );
+            return File.Exists( candidate ) ? candidate : path;
         }
 
         public ObjectMap GetMap()
